When this command's hit area appears, the fanning move throws up only a single mud splash at one fixed point. That reads as one small puff, not mud being swept across the target. Let the mud burst spread sideways in a quick succession of splashes. The first splash should keep its present timing and position, and the hit handling itself should stay as it is.

At present CreateHitArea runs the base handling and then makes exactly one PlayEffect call. That call uses MUD_HIT_DELAY, which is 0.18, and MUD_HIT_OFFSET, which sits 0.1 up and -1.6 in z from the hit area. Nothing varies along x, so all the mud comes from one point at one moment. The limit is simply that single call with two fixed values. The effect is already anchored to the hit area's transform, so widening the burst only needs more positions and start times.

I want a row of splashes: the existing one first, then one to each side. A small array of sideways offsets, 0, -0.5 and 0.5, describes this directly, and its length decides how many splashes play. A separate count constant would be one more number to keep in step with the positions. I also prefer this to three full Vector3 offsets, because height and depth should stay shared through MUD_HIT_OFFSET. Each later splash starts 0.06 after the one before it, so the burst reads as a sweep and not as one thicker puff.

For a hit area that has just been created, the present lines give one effect at delay 0.18 and offset (0, 0.1, -1.6). With the loop, index 0 gives those same values, since both the added delay and the added x are zero. Index 1 gives a delay of 0.24 at (-0.5, 0.1, -1.6), and index 2 gives 0.30 at (0.5, 0.1, -1.6). These delays are subject to ordinary float rounding, so a comparison should allow a small tolerance.

Each pass asks the manager for its builder and sets the code, delay and position again, exactly as the single call does, so no setting relies on being left over from the previous pass. The same effect code will now be live up to three times at once. The effect manager probably allows that, but it still has to be checked, along with whether the offset follows the hit area's rotation; if it does, left and right are relative to the hit area. If the move ever creates several hit areas, each one gets its own three splashes, which matches how each one gets its own single splash today. The base call stays first and runs once, outside the loop, so hit handling is not repeated.

The summary at the top of the file speaks of one mud effect at MUD_HIT_OFFSET after MUD_HIT_DELAY, so it has to describe the burst instead. The comment on MUD_HIT_DELAY still holds, because the mud as a whole still begins after 0.18. A test should record the effects requested for one hit area and pin down three things: that there are three, that the first keeps today's delay and offset, and that the other two differ only in x and start time. It should also confirm that the base handling happens once, before any of them.

@@ -1,7 +1,8 @@
 /*
  * Plays Unique2 on Activate. When a hit area is created, it first runs the base hit-area handling,
- * then plays a mud effect "ef_mud" anchored to the hit area's transform at MUD_HIT_OFFSET after
- * MUD_HIT_DELAY. isJump is true, with a landing delay of 0.08.
+ * then plays a burst of "ef_mud" splashes anchored to the hit area's transform. The first plays at
+ * MUD_HIT_OFFSET after MUD_HIT_DELAY, and the rest follow to each side at MUD_SPLASH_INTERVAL.
+ * isJump is true, with a landing delay of 0.08.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,15 @@
     /// Delay of 0.18 before the mud effect starts after the hit area is created.
     /// </summary>
     private const float MUD_HIT_DELAY = 0.18f;
+    /// <summary>
+    /// Time between the start of one mud splash and the start of the next.
+    /// </summary>
+    private const float MUD_SPLASH_INTERVAL = 0.06f;
+    /// <summary>
+    /// Sideways (x) shift of each mud splash from MUD_HIT_OFFSET, in playing order.
+    /// One splash is played per entry.
+    /// </summary>
+    private readonly float[] MUD_SPLASH_SIDE_OFFSETS = { 0f, -0.5f, 0.5f };
     /// <summary>
     /// This is a readonly instance field because a Vector3 struct cannot be const. The offset is
     /// 0.1 up and -1.6 in z from the hit area.
@@ -81,16 +91,22 @@
         // The base handling is kept and runs before the mud effect is added.
         base.CreateHitArea(hitArea);
         
-        BattleEffectManager
-            .Instance
-            .PlayEffect(
-                BattleEffectManager
-                    .Instance
-                    .GetBuilder()
-                    .SetCode(EFFECT_KEY_ID)
-                    .SetDelay(MUD_HIT_DELAY)
-                    .SetRelativePosition(
-                        hitArea.CachedTransform,
-                        MUD_HIT_OFFSET));
+        // The first splash uses the base delay and offset; the later ones spread to the sides.
+        for (int i = 0; i < MUD_SPLASH_SIDE_OFFSETS.Length; i++)
+        {
+            Vector3 sideOffset = new Vector3(MUD_SPLASH_SIDE_OFFSETS[i], 0f, 0f);
+
+            BattleEffectManager
+                .Instance
+                .PlayEffect(
+                    BattleEffectManager
+                        .Instance
+                        .GetBuilder()
+                        .SetCode(EFFECT_KEY_ID)
+                        .SetDelay(MUD_HIT_DELAY + MUD_SPLASH_INTERVAL * i)
+                        .SetRelativePosition(
+                            hitArea.CachedTransform,
+                            MUD_HIT_OFFSET + sideOffset));
+        }
     }
 }
